Every instance handed back to a pool entry stays in its idle list, so a single burst of projectiles or effects leaves that many hidden objects in memory for as long as the entry lives. Let an entry have an optional ceiling on idle instances, given when it is registered through AddData or changed later. Surplus returned instances should be destroyed, and lowering the ceiling should drop the surplus idle ones at once. Returning a surplus instance must still count as a successful return. Entries without a ceiling behave as today, and explicit preloading still creates the full number requested.

ReturnObject has one outcome for a tracked instance: it is reparented under the pool root and appended to _listPoolObj. Nothing in that branch looks at how many idle instances already exist, so the idle list can reach the largest number of objects ever out at once. For an entry registered with dontDispose this is worse, because such an entry is probably meant to outlive a scene change and so carries its peak along with it.

The limit belongs on PoolData, since different prefabs need different amounts and the idle list lives there. I add _iMaxIdle with a public getter, where 0 or less means unlimited. AddData takes it as a trailing optional parameter defaulting to 0, so calls that pass the present arguments still compile and get an unlimited entry. A duplicate key already returns the existing entry and ignores the other arguments; the new one follows the same rule, and the comment there has to say so.

Since a duplicate registration cannot alter the limit, there has to be another way to change it on a live entry. SetMaxIdle does that, and AddData calls it straight after constructing the entry, which leaves the PoolData constructor alone. When the new limit is positive and below the current idle count, it destroys the surplus immediately instead of waiting for later returns. It works from the end of the list, which holds the most recently returned instances, so those at the front keep their places. I take it the front is where the next request is served from.

The delicate part is the return value. The resource manager computes bDestroy as the negation of ReturnObject, so false probably leads it to destroy the object itself. I could lean on that and return false for a surplus instance, but false currently means the object was not tracked in _listUseObj, and mixing the two meanings would mislead any other caller. Destroying the surplus inside ReturnObject and still returning true keeps the meaning intact and puts the destruction in the class that made the decision.

Timing matters too. Object.Destroy does not take effect at once; the object lives on until later in the frame. Today a returned instance is hidden the moment it is parented under the inactive root. I therefore keep the SetParent call ahead of the limit check, so a surplus instance disappears from the scene just as promptly as one that is kept, and only then is it either destroyed or appended.

Take a limit of 2 with three instances in use and an empty idle list. Under the present lines, returning all three gives an idle count of 1, 2 and then 3. Under the new lines the first two are appended, and the third finds a count of 2, which is not below the limit, so it is destroyed and the count stays at 2; all three calls return true. With a limit of 0 the check fails on its first half and the count reaches 3 as before. Calling SetMaxIdle(1) on an entry with four idle instances destroys indices 3, 2 and 1 and keeps index 0.

AddSize is a deliberate request for a given number, and campaign loading calls it with a specific count, so I do not cut it short. An entry limited to 5 can therefore be preloaded with 20. If one of those is taken and returned, the 19 still idle are over the limit and the returned one is destroyed, so the surplus drains with use. That is worth a sentence in the AddSize summary, because someone reading the limit as absolute would be surprised.

Tests should pin down the boundary at exactly the limit, the true result for a surplus return, and a false result if the same object is returned again. They should also cover the default of no limit, a limit lowered below the idle count, and a duplicate AddData that leaves the limit unchanged. List counts can be checked immediately, but whether the instance is really gone has to be checked a frame later.

@@ -54,17 +54,22 @@
                 data = null;
             }
 
-            public PoolData AddData(string strKey, string strPath, bool bResourceLoad, GameObject resourceObject, bool dontDispose = false)
+            /// <summary>
+            /// maxIdle limits how many returned instances the entry keeps; 0 or less means no
+            /// limit. Use PoolData.SetMaxIdle to change it on an existing entry.
+            /// </summary>
+            public PoolData AddData(string strKey, string strPath, bool bResourceLoad, GameObject resourceObject, bool dontDispose = false, int maxIdle = 0)
             {
                 PoolData data = null;
                 TryGetValue(strKey, out data);
 
-                // A duplicate key returns the existing entry; the path, source object and
-                // dontDispose arguments are then ignored.
+                // A duplicate key returns the existing entry; the path, source object,
+                // dontDispose and maxIdle arguments are then ignored.
                 if (data != null)
                     return data;
 
                 data = new PoolData(strKey, bResourceLoad, strKey, strPath, dontDispose);
+                data.SetMaxIdle(maxIdle);
                 _listData.Add(data);
 
                 if(resourceObject != null)
@@ -123,6 +128,11 @@
             public string _strPath { get; protected set; }
             public bool _bDontDispose { get; protected set; }
             /// <summary>
+            /// Idle count at which ReturnObject destroys instances instead of keeping them; 0 or
+            /// less means no limit.
+            /// </summary>
+            public int _iMaxIdle { get; protected set; }
+            /// <summary>
             /// Highest idle-plus-in-use count seen; it never goes down.
             /// </summary>
             public int _iTotalCount;
@@ -174,8 +184,28 @@
             }
 
             /// <summary>
+            /// Changes the idle limit and destroys idle instances beyond it at once. Instances in
+            /// use are not touched; they meet the limit when they are returned.
+            /// </summary>
+            public void SetMaxIdle(int iMaxIdle)
+            {
+                _iMaxIdle = iMaxIdle;
+
+                if (_iMaxIdle <= 0)
+                    return;
+
+                // Trimming from the end keeps the instances GetObject would hand out next.
+                for (int i = _listPoolObj.Count - 1; i >= _iMaxIdle; --i)
+                {
+                    Object.Destroy(_listPoolObj[i]);
+                    _listPoolObj.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
             /// Needs a source object set; new instances sit under the inactive pool root, named
-            /// after the source so ReturnObject can look up the entry by name.
+            /// after the source so ReturnObject can look up the entry by name. The full count is
+            /// created even past _iMaxIdle; the surplus drains as instances are used and returned.
             /// </summary>
             public void AddSize(int iCount)
             {
@@ -242,7 +272,13 @@
                     // The returned object keeps its own active state and is hidden by the inactive
                     // root.
                     obj.transform.SetParent(ResourceManager.instance._poolRoot.transform);
-                    _listPoolObj.Add(obj);
+
+                    // A surplus instance is destroyed here and the result stays true, so callers
+                    // need not handle it themselves.
+                    if (_iMaxIdle > 0 && _listPoolObj.Count >= _iMaxIdle)
+                        Object.Destroy(obj);
+                    else
+                        _listPoolObj.Add(obj);
                 }
 
                 return result;
